Breps whose start and end faces differ in area by 0.03 or more are always rejected, because that tolerance is hard-coded in the area check. Models in larger units, or with slightly uneven faces from meshing or trimming, cannot be converted unless the geometry is edited. Users need an optional input to set the allowed area difference. Leaving it unset should keep today's 0.03 behaviour.

The solve method rounds the start and end face areas to 2 decimal places and compares them against a local `double tolerance = 0.03`. If the absolute difference is greater than or equal to that, it reports "does not have start and end faces with equal areas" and returns. That is a fixed absolute value in whatever units the document uses. A 0.03 gap is tiny for a concrete section in millimetres and coarse for one in metres. Faces with small trimming or surface-fitting error then fail the check with no way to relax it. The check's purpose is to confirm the cross section is constant, and how strict that needs to be depends on the user's model. So the threshold belongs on the component as an input.

I will register an optional number input, AreaTolerance, at index 3 after EndFaces, with a default of 0.03. The value is read before any validation runs, and the hard-coded local in the area loop is replaced by it. Appending the input at the end keeps indices 0–2 as they are, so existing wiring still lines up. Because the default matches the old constant, a definition that never connects the input behaves exactly as before. I considered scaling the tolerance to the face area, a relative check, but that changes what existing definitions accept. An explicit absolute input matches how the current check is written.

The input needs its own validation. The comparison is `>=`, so a tolerance of 0 would reject even identical areas, because 0 >= 0. A negative value would reject everything, and NaN would accept everything, because every comparison with NaN is false. I reject any value that is not strictly positive with an error and return early, in the same style as the other input checks. The areas are still rounded to 2 places, so their difference is effectively a multiple of 0.01. Any tolerance at or below 0.01 therefore only accepts areas that round to the same value. That follows from the existing rounding, which I leave alone, and I update the comment above the check so it no longer presents 0.03 as the only tolerance.

Take a start face of 10.004 and an end face of 10.051. They round to 10.00 and 10.05, a difference of 0.05. Today that is rejected because 0.05 >= 0.03. With the input left at its default it is still rejected. With AreaTolerance set to 0.1 it passes. With 10.004 and 10.031 the difference is 0.03, which is rejected today and by default, as the comment says. Setting the input to 0 or -1 now gives the new positive-number error before any Brep is processed.

A test should cover four cases. With the input unconnected, pairs at 0.02 and 0.03 apart must give the same accept and reject results as the current code. A larger tolerance must accept a pair that is rejected today. Zero and negative tolerances must produce the error with no outputs set.

@@ -30,6 +30,8 @@
             pManager.AddBrepParameter("Breps", "B", "Breps to convert into IFC SweptSolids geometrical representation", GH_ParamAccess.list);
             pManager.AddIntegerParameter("StartFaces", "SF", "Start face index for the extrusion into an IFC SweptSolids geometrical representation", GH_ParamAccess.list);
             pManager.AddIntegerParameter("EndFaces", "EF", "End face index for the extrusion into an IFC SweptSolids geometrical representation", GH_ParamAccess.list);
+            pManager.AddNumberParameter("AreaTolerance", "AT", "Maximum allowed difference between the start and end face areas (areas are rounded to 2 decimals, default 0.03)", GH_ParamAccess.item, 0.03);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -52,6 +54,15 @@
             if (!DA.GetDataList(1, sFaces)) { return; }
             if (!DA.GetDataList(2, eFaces)) { return; }
 
+            // Optional input. When it is left unset, the default keeps the original 0.03 tolerance.
+            double areaTolerance = 0.03;
+            DA.GetData(3, ref areaTolerance);
+
+            // The area check rejects differences >= tolerance, so zero, negative or NaN values
+            // would reject even identical areas.
+            if (areaTolerance <= 0 || double.IsNaN(areaTolerance))
+            { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Area tolerance must be a positive number"); return; }
+
             // Each Brep needs exactly one start face and one end face, and the three lists are
             // matched by index.
             if (sFaces.Count != eFaces.Count || sFaces.Count != Breps.Count)
@@ -114,11 +125,11 @@
                 areas.Add(startArea);
                 areas.Add(endArea);
 
-                double tolerance = 0.03;
-
                 // Areas are rounded to 2 places before comparison, so 10.004 and 10.031 become
-                // 10.00 and 10.03. Their 0.03 gap reaches the tolerance and is rejected.
-                if (Math.Abs(startArea - endArea) >= tolerance)
+                // 10.00 and 10.03. With the default tolerance of 0.03, their 0.03 gap reaches the
+                // tolerance and is rejected. A tolerance at or below 0.01 only accepts areas that
+                // round to the same value.
+                if (Math.Abs(startArea - endArea) >= areaTolerance)
                 { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Brep number " + i + " does not have start and end faces with equal areas, SweptSolid only suports elements with a constant cross section"); return; }
             }
 
